Stopping or disposing a subscriber while it is still connecting can leave it running. Stop finds no connection to close, setup then completes, and the subscriber goes on receiving messages over a connection that nobody closes. A stop after a failed attempt can also act on that attempt's dead channel.

Once Stop or Dispose is called, a setup in progress must never end in a live subscription, and its connection must be closed, if only shortly afterwards. Stop should close the connection even when closing the channel fails, and repeating Stop or Dispose should do nothing more.

Setup and shutdown share two fields, connection and model, without any coordination. Stop cancels the token source, closes whatever model holds and disposes whatever connection holds. InitInfrastructure fills the same fields as it goes, and the class header says it does so on a background task. Shutdown therefore only works for what happens to be stored at the instant it looks.

The bad window is the call to GetNewConnection. Until it returns, the connection field is still null on a first attempt. If Stop runs then, both null-conditional calls do nothing and Stop returns. The setup thread then receives its connection, stores it, declares the exchange, binds the queue and calls BasicConsume. Nothing between GetNewConnection and return true looks at the cancellation, so the attempt succeeds and the subscriber is live after it was told to stop. The token only helps between attempts, where the retry loop probably checks it.

There is a second weakness in the failure path. The catch block disposes the connection and sets that field to null, but leaves model pointing at the channel from the failed attempt. If an attempt fails in QueueBind and Stop is called before the next one replaces the model, Stop calls Close on a channel whose connection is already gone. The client library probably throws there. Stop has no protection around Close, so an exception at that point also skips the disposal of whatever connection the next attempt has stored.

All of this comes down to ownership: no rule says who closes a connection at a given moment. I want one rule. While an attempt is being built, its connection belongs to that attempt and lives in locals. Once it is ready to consume, it is handed to the fields in one step, under a lock, and from then on whoever takes it out of the fields closes it. The handover checks the cancellation inside the same lock and refuses if a stop has been requested.

The order on the stopping side makes this safe. Stop and Dispose both cancel first and take the lock second. If the handover gets the lock first, shutdown afterwards finds both the connection and the channel and closes them. If shutdown gets the lock first, the token is already cancelled by the time the handover looks, so the handover refuses and the attempt disposes its own connection. No third ordering exists in which both sides believe the other will clean up.

A simpler remedy would be to test the token once more after GetNewConnection. That narrows the gap without closing it, because Stop can still run between the test and the assignment. Another would be to hold a lock for the whole of InitInfrastructure, but then Stop would block for as long as a connection attempt takes, which is a poor trade for a caller that is shutting down. With the handover, the lock only covers a few field reads and writes, and no broker call happens while it is held.

The handover belongs just before BasicConsume, not after it. Deliveries can begin as soon as consuming starts, so by then Stop must already be able to reach the channel. It also means that an attempt refused at the handover never consumes at all. If Stop arrives while BasicConsume is in progress, it closes the channel underneath it. Either the call returns normally on a subscription that has just been closed, or it throws and lands in the catch block.

That catch block has to deal with both stages of ownership. Before the handover the local connection is the one to dispose and the fields are empty. After it the local is set to null, and the fields hold the pair unless Stop has already taken it. Disposing the local if present and then releasing the fields covers every case without disposing a connection twice, which I prefer not to rely on the library tolerating. It also clears the model, so the stale channel disappears. The console message and the false result stay as they are, including the message when a stop interrupts BasicConsume.

Take Stop called while GetNewConnection is running on the first attempt. Under the present lines connection and model are both null, Stop does nothing beyond cancelling, and InitInfrastructure later returns true with an open consumer. Under the new lines Stop also finds two nulls, but the handover then sees the cancellation and returns false, the new connection is disposed, and InitInfrastructure returns false without reaching BasicConsume.

Now take two Stop calls on a working subscriber. At present the second one calls Close on the same model again, because nothing clears the field. With the new rule the first call takes both references and leaves null behind, so the second has nothing to act on. The same holds for Stop followed by Dispose. Since the references are gone after the first call, a throwing Close must not lose the connection, so the disposal goes into a finally block. The exception itself still reaches the caller.

One timing difference deserves attention. If Stop arrives during the exchange or queue declarations, today it can dispose the stored connection and cut the attempt short. Afterwards it returns at once, and the attempt disposes its connection when it reaches the handover or fails. The connection can outlive Stop by those few round trips, but it never consumes, and the queue is exclusive and auto-delete, so it goes away with the connection.

A test should hold GetNewConnection open, call Stop, let it return a connection and then check that the connection is disposed and BasicConsume is never called. A second should make the first QueueBind fail, stop the subscriber and check that the failed channel is not closed again. A third should have Close throw and confirm that the connection is still disposed. QueueInfrastructureAsync is reached through a static Instance, so substituting a fake probably takes some arranging.

@@ -16,6 +16,8 @@
     {
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
+        // Guards connection and model. Whoever takes them out of the fields has to close them.
+        private readonly object resourceLock = new object();
         private IConnection connection;
         private IModel model;
         private AsyncEventingBasicConsumer consumer;
@@ -40,8 +42,51 @@
         public void Stop()
         {
             cancellationTokenSource?.Cancel();
-            model?.Close();
-            connection?.Dispose();
+            Release(m => m.Close());
+        }
+
+        // Empties the fields and closes what they held, so a repeated call has nothing left to do.
+        private void Release(Action<IModel> endModel)
+        {
+            IConnection takenConnection;
+            IModel takenModel;
+
+            lock (resourceLock)
+            {
+                takenConnection = connection;
+                takenModel = model;
+                connection = null;
+                model = null;
+            }
+
+            try
+            {
+                if (takenModel != null)
+                {
+                    endModel(takenModel);
+                }
+            }
+            finally
+            {
+                takenConnection?.Dispose();
+            }
+        }
+
+        // Stop and Dispose cancel before they take the lock, so either they find the resources in
+        // the fields or this method sees the cancellation and refuses them.
+        private bool TryHandOver(IConnection newConnection, IModel newModel)
+        {
+            lock (resourceLock)
+            {
+                if (cancellationTokenSource.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                connection = newConnection;
+                model = newModel;
+                return true;
+            }
         }
 
         private void Init(string exchange, string topic)
@@ -54,29 +99,42 @@
 
         private bool InitInfrastructure(string exchange, string topic)
         {
+            // Owned by this attempt until the handover below.
+            IConnection newConnection = null;
+
             try
             {
-                connection = QueueInfrastructureAsync.Instance.GetNewConnection();
+                newConnection = QueueInfrastructureAsync.Instance.GetNewConnection();
 
                 // A null from a failed connect makes this line throw, and the catch below turns
                 // that into another retry.
-                model = connection.CreateModel();
+                var newModel = newConnection.CreateModel();
 
                 // In a topic exchange, * matches one word and # zero or more, e.g. "competition.*"
                 // matches "competition.started".
-                model.ExchangeDeclare(exchange, "topic");
+                newModel.ExchangeDeclare(exchange, "topic");
 
                 // With no arguments the queue is server-named, exclusive and auto-delete, so each
                 // subscriber gets its own copy of matching messages and the queue goes away with
                 // the connection.
-                var queueName = model.QueueDeclare().QueueName;
+                var queueName = newModel.QueueDeclare().QueueName;
 
-                model.QueueBind(queueName, exchange, topic);
+                newModel.QueueBind(queueName, exchange, topic);
 
-                consumer = new AsyncEventingBasicConsumer(model);
+                consumer = new AsyncEventingBasicConsumer(newModel);
                 consumer.Received += Consumer_Received;
 
-                model.BasicConsume(
+                // Consuming starts only once Stop and Dispose can reach the connection. If one of
+                // them was called in the meantime, this attempt closes the connection itself.
+                if (!TryHandOver(newConnection, newModel))
+                {
+                    newConnection.Dispose();
+                    return false;
+                }
+
+                newConnection = null;
+
+                newModel.BasicConsume(
                     queue: queueName,
                     autoAck: true,
                     consumer: consumer);
@@ -85,8 +143,10 @@
             }
             catch (Exception)
             {
-                connection?.Dispose();
-                connection = null;
+                // Before the handover the fields are empty, after it newConnection is null, so the
+                // connection is disposed only once.
+                newConnection?.Dispose();
+                Release(m => m.Dispose());
                 Console.WriteLine("Couldn't connect to the queue server.");
                 return false;
             }
@@ -108,8 +168,7 @@
         public void Dispose()
         {
             cancellationTokenSource.Cancel();
-            model?.Dispose();
-            connection?.Dispose();
+            Release(m => m.Dispose());
         }
     }
 }
